A refactoring that renames the same axis-group object more than once currently fails. The second rename of that object raises an exception while the dependent renames are being collected, so no matching code renames are added at all.

Successive renames of one axis group should be supported. The code should get one signature rename and one variable rename, leading from the name the object had at the start to the name it has at the end, with the reason of the last rename. If the renames lead back to the starting name, no code renames should be added. Refactorings that rename an object once must behave as they do today.

The provider collects object renames into a dictionary keyed by object GUID and later walks its values to create the code renames. The collecting step uses `renNames.Add`, and the comment above it already admits the limit: Add throws if two rename operations name the same axis-group object. The dictionary has room for exactly one operation per object, so a second one has nowhere to go.

Take an axis group with one GUID that is renamed from Axis1 to Axis2 and then from Axis2 to Axis3 within one refactoring. Under the present lines the first operation is stored, and the second Add finds the key occupied and throws an ArgumentException. The calls to `args.AddOperation` come only in the later loop, so neither the signature nor the variable rename is added. The exception also leaves the method, which probably disturbs the whole refactoring and not only this provider's share of it.

What the code needs in this case is the net effect. The signature rename takes only a target, the fixed prefix plus the new name, so it wants the last new name. The variable rename takes an old and a new name. The variable presumably still carries the name from before the refactoring when the operation is built, so it wants the first old name together with the last new name. No single stored operation holds that pair: the first one has Axis1 and Axis2, the second has Axis2 and Axis3.

That rules out the shortest remedy, which would be to assign through the indexer so that the later operation replaces the earlier one. The exception would disappear, but the variable rename would then go from Axis2 to Axis3 while the declaration is still called Axis1. Keeping only the first operation is just as wrong, because the code would end at Axis2 while the object ends at Axis3. Creating a pair of operations for every step is possible too, but it would put several renames of the same signature and variable into one refactoring, and I don't want to rely on how those are applied on top of each other.

So I keep two references per object, the first and the last operation, in a small private class that serves as the dictionary's value. Storing the operations themselves, and not copies of their fields, means nothing has to be restated about them, and each property is read from whichever operation is the right source. The reason comes from the last operation, since that is the one that sets the final name. The GUID is the dictionary key and therefore the same in both, and the project handle is read from the last one as well.

For the example above the new lines give one signature rename to _DeltaAxisGroupFB_agAxis3 and one variable rename from Axis1 to Axis3. With a single rename from Axis1 to Axis2, first and last are the same operation. The result is then _DeltaAxisGroupFB_agAxis2 and a variable rename from Axis1 to Axis2, with the same arguments as today and in the same order, signature before variable.

Merging opens one new case: a chain that returns to its start, such as Axis1 to Axis2 and back to Axis1. The merged variable rename would go from Axis1 to Axis1, and the signature would be renamed to the name it presumably already has. Neither does anything useful, so such an object is skipped before its signature is looked up. The comparison is ordinal, because a chain that changes only the casing, ending at AXIS1 for instance, is still a visible rename and should reach the code.

I limit that skip to objects with more than one operation. A lone rename whose old and new names are equal gets its two code renames today, and nothing in this task calls for changing that. Testing whether first and last are the same reference keeps the distinction without a counter.

Merging relies on the operations being enumerated in the order in which they take effect. That is the natural reading of a sequence of renames, but it still has to be checked against the refactoring service. The summary at the top of the file says that objects whose signature is already renamed are dropped. That should hold for chains too, because the key stays the object GUID and dropping it discards the whole chain. The summary itself has to mention the merging and the skipped round trip, and the comment on the variable rename should say which old name it uses.

A test should pin down four inputs: one rename, a chain of two, a chain of three to show that the middle names vanish, and a round trip that adds nothing. The chain of two should give the first and last operations different reasons, so that the choice of reason is fixed as well. A case with two different axis groups, their renames interleaved, would confirm that chains are kept apart by GUID.

@@ -1,8 +1,10 @@
 /*
  * Adds the matching code renames to a refactoring that renames axis-group objects. It gathers
  * rename operations on objects whose type implements IDiaAxisGroupObject, keyed by object GUID,
- * and drops any object whose signature the same refactoring already renames. For each remaining
- * object that has a signature, it adds a signature rename and a variable rename. All object
+ * and drops any object whose signature the same refactoring already renames. Several renames of
+ * one object count as a single rename from the first old name to the last new name, and are
+ * skipped if they lead back to the name they started from. For each remaining object that has a
+ * signature, it adds a signature rename and a variable rename. All object
  * lookups use the primary project.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupObject
@@ -22,14 +24,22 @@
     {
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
-            var renNames = new Dictionary<Guid, IRefactoringRenameLanguageModelProvidingObjectOperation>();
+            var renNames = new Dictionary<Guid, AxisGroupRename>();
 
             foreach (var pou in args.Operation.OfType<IRefactoringRenameLanguageModelProvidingObjectOperation>())
             {
                 if (IsAxisGroupObject(pou.ObjectGuid))
                 {
-                    // Add throws if two rename operations name the same axis-group object.
-                    renNames.Add(pou.ObjectGuid, pou);
+                    // Further renames of the same axis-group object extend the entry of the first.
+                    AxisGroupRename known;
+                    if (renNames.TryGetValue(pou.ObjectGuid, out known))
+                    {
+                        known.Append(pou);
+                    }
+                    else
+                    {
+                        renNames.Add(pou.ObjectGuid, new AxisGroupRename(pou));
+                    }
                 }
             }
 
@@ -45,19 +55,26 @@
 
             foreach (var drv in renNames.Values)
             {
-                if (!this.ExistsSignature(drv.ProjectHandle, drv.ObjectGuid))
+                // The object ends up with its old name, so the code names are still right.
+                if (drv.IsRoundTrip)
+                {
+                    continue;
+                }
+
+                if (!this.ExistsSignature(drv.Last.ProjectHandle, drv.Last.ObjectGuid))
                 {
                     continue;
                 }
 
                 // The signature gets a fixed prefix, so renaming to Axis1 yields
                 // _DeltaAxisGroupFB_agAxis1.
-                var opSig = this.RefactoringFactories.CreateRenameSignatureOperation(drv.ObjectGuid, drv.Reason, "_DeltaAxisGroupFB_ag" + drv.NewName);
+                var opSig = this.RefactoringFactories.CreateRenameSignatureOperation(drv.Last.ObjectGuid, drv.Last.Reason, "_DeltaAxisGroupFB_ag" + drv.Last.NewName);
                 args.AddOperation(opSig);
 
                 // The variable is addressed by the GUID that GuidsHelper.Increase derives from the
-                // object GUID, and it takes the plain new name.
-                var opVar = this.RefactoringFactories.CreateRenameVariableOperation(GuidsHelper.Increase(drv.ObjectGuid), drv.OldName, drv.Reason, drv.NewName);
+                // object GUID. It still has the name from before the first rename, and it takes the
+                // plain new name of the last one.
+                var opVar = this.RefactoringFactories.CreateRenameVariableOperation(GuidsHelper.Increase(drv.Last.ObjectGuid), drv.First.OldName, drv.Last.Reason, drv.Last.NewName);
                 args.AddOperation(opVar);
             }
         }
@@ -77,6 +94,35 @@
                     && typeof(IDiaAxisGroupObject).IsAssignableFrom(this.ObjMgr.GetMetaObjectStub(nProj, gdObj).ObjectType);
         }
 
+        // The renames of one axis-group object within one refactoring, reduced to both ends.
+        private class AxisGroupRename
+        {
+            public AxisGroupRename(IRefactoringRenameLanguageModelProvidingObjectOperation operation)
+            {
+                this.First = operation;
+                this.Last = operation;
+            }
+
+            public IRefactoringRenameLanguageModelProvidingObjectOperation First { get; private set; }
+
+            public IRefactoringRenameLanguageModelProvidingObjectOperation Last { get; private set; }
+
+            // Only a chain of renames can be a round trip, never a single operation.
+            public bool IsRoundTrip
+            {
+                get
+                {
+                    return !object.ReferenceEquals(this.First, this.Last)
+                            && string.Equals(this.First.OldName, this.Last.NewName, StringComparison.Ordinal);
+                }
+            }
+
+            public void Append(IRefactoringRenameLanguageModelProvidingObjectOperation operation)
+            {
+                this.Last = operation;
+            }
+        }
+
         protected IObjectManager8 ObjMgr
         {
             get { return APEnvironment.ObjectMgr; }
